A request has no limit on how long its transfer may take. If a server accepts the connection and then goes quiet, the coroutine keeps polling, the callback never fires, and whoever queued the request waits with it. Callers should be able to bound a request in two ways: the total time of the transfer, and the time it may go without any data moving. Hitting either limit should stop the transfer and report a transport error to the callback, distinguishable from a cancellation. Requests that set no limit must behave as they do today.

The wait in Start is a loop with only three ways out. Either asyncOp.isDone turns true, which sets CurrentState to Completed, or someone outside moves the state to Cancelled or Aborted. Otherwise it yields null and looks again on the next frame. Nothing in that loop measures time, so a transfer that neither finishes nor fails keeps the coroutine alive for as long as the networking layer is willing to hold it open.

That matters because the callback is the only signal a caller gets. RequestManager keeps a current request and starts it with its own completion callback, so one silent transfer probably holds up whatever is waiting behind it. A caller can build its own timer around Cancel, but then the outcome reads as a cancellation, and the manager explicitly refuses to retry a cancelled request. A slow server and a player backing out are different events, and they need to arrive as different results.

One limit is not enough. A total limit suits small calls, where ten seconds is already a failure. For a large reply over a poor connection, any total is a guess: too short and it kills a healthy download, too long and it is useless for detecting a dead one. What separates those cases is whether bytes are still moving. So I want a total limit and a separate limit on idle time, each usable alone.

The obvious shortcut is the timeout property on UnityWebRequest. It takes whole seconds and covers only the total, so the idle case would still need polling here. It would also report through webReq.error, which leaves Start to work out from a text whether the failure was a timeout. Since the loop already runs once per frame, measuring both limits there keeps them in one place, with one way of reporting them.

I put the measuring into a small private nested class, TransferWatch, rather than into more locals in Start. It needs the last poll time, the accumulated total, the accumulated idle time and the last byte count, and all of that belongs to one transfer. Creating it right after SendWebRequest means the time spent in Delay is not charged to the transfer, and a request that is started again gets a fresh watch with everything at zero.

Idle time is judged from uploadedBytes plus downloadedBytes. If the sum differs from the previous poll, idle time goes back to zero; if not, it grows. Using both directions means a long upload counts as progress even though no reply has come yet. The consequence is that a server which thinks for a long time before sending its body also counts as idle, so I say so on the property, because that is the one thing a caller choosing a value has to know.

The clock needs care on a game client. Time.realtimeSinceStartup ignores the time scale, which is right, since a paused game should not freeze a network limit. But if the application is suspended or a load blocks the main thread, the next poll can see a gap of a minute during which the loop had no chance to notice anything. Charging that whole gap would end the transfer on the first frame back. I therefore let a single poll add at most one second. The price is that limits run long when frames take more than a second, which is the better way to be wrong.

Take a total limit of ten seconds and a server that accepts the request and never answers. Under the present loop isDone stays false, every pass reaches yield return null, and no response is built. Under the new loop the total creeps up by the length of each frame, and on the first poll where it reaches ten the watch returns "Cannot connect to host. Request timed out.". The transfer is aborted, TimedOut becomes true, and the callback receives a Transport error with that text.

Now take an idle limit of five seconds and no total, with a reply that delivers a chunk every four seconds for half a minute. Each chunk changes the byte sum and resets the idle time, so it never reaches five and the transfer runs to its end. If the chunks stop, the watch returns the stalled text about five seconds after the last one. With a sixty second suspension in the middle and no new bytes on return, that poll adds one second rather than sixty, so the transfer still has time to resume.

Order inside the loop matters. The isDone check stays ahead of the limits, so a transfer that completes on the very frame its limit expires is reported as what it is. Cancel and Abort are read by the loop condition before either, so they also win over a limit that would expire on the same frame. I extend the comment there, because the ordering is deliberate and easy to disturb later.

For the state, I considered a new member of the State enum and decided against it. The run is over and its callback is due, which is what Completed already means, and a separate TimedOut property carries the extra fact. Cancelled stays false, so the manager's test for a transport failure on an uncancelled request can apply. Whether it then retries depends on its IsRetryCode check against ErrorResponseCode, and I leave that value to whatever Response assigns; that still has to be checked. TimedOut is cleared when Start sets Started, so a retry does not carry the previous verdict.

The error text begins with the same words as the existing cancellation text. Response probably looks at the message when it classifies an error, and I would rather not introduce an opening it has never met. I still set Error to Transport explicitly in the new branch, because the classification should not hang on wording. That branch comes before the one that tests webReq.error, since aborting the transfer may leave an error of its own there, and that would hide the real cause.

Compatibility rests on the defaults. Both limits are TimeSpan values that start at zero, and zero or less means no limit, so the watch always returns null for a request that never sets one. RTSSession builds its requests without touching any of this and sees no difference. The two setters return the request so that they chain like AddHeader. The limits are read when the transfer is sent, so changing them during a transfer affects only the next run, and the comments say that.

Tests should pin down a handful of things against a local server that can hold a reply back. A total limit with no reply gives exactly one callback, a Transport error, TimedOut true and Cancelled false. An idle limit leaves a slow but moving reply alone and ends one that goes quiet. A request with no limits still waits for a late reply. A Cancel before the limit gives the cancellation text with TimedOut false. Last, a request that timed out once and is started again against a responsive server ends with TimedOut false.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Goes from Pending to Started in Start, then to Completed when the transfer finishes, or
-		/// to Cancelled or Aborted through Cancel or Abort.
+		/// Goes from Pending to Started in Start, then to Completed when the transfer finishes or
+		/// runs into a time limit (see TimedOut), or to Cancelled or Aborted through Cancel or
+		/// Abort.
 		/// </summary>
 		public State CurrentState { get; private set; }
 		public bool Cancelled { get { return this.CurrentState == State.Cancelled; } }
@@ -40,6 +41,25 @@
 		public string URL {	get { return _url; } }
 
 		public TimeSpan Delay;
+
+		/// <summary>
+		/// Longest the whole transfer may take, counted from the moment it is sent; Delay is not
+		/// part of it. Zero or less means no limit, which is the default.
+		/// </summary>
+		public TimeSpan Timeout { get; private set; }
+
+		/// <summary>
+		/// Longest the transfer may go without a byte moving in either direction. Waiting for the
+		/// first byte of the reply body counts as well. Zero or less means no limit, which is the
+		/// default.
+		/// </summary>
+		public TimeSpan StallTimeout { get; private set; }
+
+		/// <summary>
+		/// True when the latest run was ended by Timeout or StallTimeout. CurrentState is then
+		/// Completed, not Cancelled, and the callback receives an error Response.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		private Dictionary<string, string> _headers;
 		
@@ -108,6 +128,20 @@
 			return this;
 		}
 
+		// Limits the whole transfer. Read when the transfer is sent, so a change made while it is
+		// under way applies to the next Start only.
+		public Request SetTimeout(TimeSpan timeout_) {
+			Timeout = timeout_;
+			return this;
+		}
+
+		// Limits the time without progress, for transfers whose total length is hard to guess. Read
+		// at the same moment as Timeout; both limits can be set together.
+		public Request SetStallTimeout(TimeSpan timeout_) {
+			StallTimeout = timeout_;
+			return this;
+		}
+
 		public Request AddHeader(string key, string value) {
 			_headers = _headers ?? new Dictionary<string, string> ();
 			_headers[key] = value;
@@ -126,6 +160,8 @@
 			// Set unconditionally, so a Cancel or Abort made before Start is overwritten; only
 			// those made during the delay or the transfer reach the checks below.
 			this.CurrentState = State.Started;
+			// A restarted request must not carry the verdict of its previous run.
+			this.TimedOut = false;
 
 			if(this.Delay > TimeSpan.Zero)
 			{
@@ -163,15 +199,32 @@
 			AddHeadersToWebRequest(webReq);
 			
 			UnityWebRequestAsyncOperation asyncOp = webReq.SendWebRequest();
+
+			// Created only now, so that the time spent in Delay is not charged to the transfer.
+			TransferWatch watch = new TransferWatch(webReq, this.Timeout, this.StallTimeout);
+			// Stays null unless one of the time limits ends the transfer.
+			string limitError = null;
 			
 			// wait until done
 			while (CurrentState != State.Aborted && CurrentState != State.Cancelled) 
 			{
 				// Checked once per frame; a Cancel or Abort between frames ends the wait, and the
-				// transfer is then aborted below.
+				// transfer is then aborted below. This comes before the time limits, so a transfer
+				// that is already done is never reported as late.
 				if( asyncOp.isDone == true )
 				{
 					this.CurrentState = State.Completed;
+					break;
+				}
+
+				limitError = watch.Poll();
+				if (limitError != null)
+				{
+					// The run is over and its callback is due, hence Completed; TimedOut tells it
+					// apart from a transfer that finished by itself.
+					this.TimedOut = true;
+					this.CurrentState = State.Completed;
+					webReq.Abort();
 					break;
 				}
 
@@ -191,6 +244,10 @@
 				// Cancelled?
 				if (CurrentState == State.Cancelled) {
 					res = new Response (this, null, null, "Cannot connect to host. Request was cancelled.");
+				// Ran into a time limit? Tested before webReq.error, which may only tell of the abort.
+				} else if (limitError != null) {
+					res = new Response (this, null, null, limitError);
+					res.Error = Response.ErrorType.Transport;
 				// Success?
 				} else if (string.IsNullOrEmpty(webReq.error)) {
 					res = new Response (this, webReq.downloadHandler.text, webReq.GetResponseHeaders(), null);
@@ -215,6 +272,67 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Measures one transfer against the time limits of its request. Belongs to a single run of
+		/// Start, which polls it once per frame.
+		/// </summary>
+		private class TransferWatch
+		{
+			// The most seconds a single poll may add. After the application was suspended or a
+			// frame blocked for long, the gap would otherwise use up a limit at once, before the
+			// transfer had any chance to go on.
+			private const float MaxStep = 1f;
+
+			private readonly UnityWebRequest _webReq;
+			private readonly float _limit;
+			private readonly float _stallLimit;
+
+			private float _lastPoll;
+			private float _total;
+			private float _idle;
+			private ulong _bytes;
+
+			public TransferWatch(UnityWebRequest webReq, TimeSpan limit, TimeSpan stallLimit)
+			{
+				_webReq = webReq;
+				_limit = (float) limit.TotalSeconds;
+				_stallLimit = (float) stallLimit.TotalSeconds;
+				_lastPoll = Time.realtimeSinceStartup;
+			}
+
+			// Returns null while the transfer is within its limits, otherwise the error text.
+			public string Poll()
+			{
+				// Real time, so a changed time scale neither stretches nor freezes the limits.
+				float now = Time.realtimeSinceStartup;
+				float step = Mathf.Min(now - _lastPoll, MaxStep);
+				_lastPoll = now;
+				_total += step;
+
+				// Any movement, up or down, counts as progress.
+				ulong bytes = _webReq.uploadedBytes + _webReq.downloadedBytes;
+				if (bytes != _bytes)
+				{
+					_bytes = bytes;
+					_idle = 0f;
+				}
+				else
+				{
+					_idle += step;
+				}
+
+				if (_limit > 0f && _total >= _limit)
+				{
+					return "Cannot connect to host. Request timed out.";
+				}
+				if (_stallLimit > 0f && _idle >= _stallLimit)
+				{
+					return "Cannot connect to host. Request stalled.";
+				}
+				return null;
+			}
+		}
+
 		private void AddHeadersToWebRequest(UnityWebRequest webReq)
 		{
 			foreach (var pair in _headers) {
